The ranked panel writes its six rating tiers out by hand three times. The tier chosen for display in Start, the promotion checks in CheckRankUp and the cup saved afterwards each repeat the bounds 1600, 1700, 1800, 2000 and 2200. The cup names and sprite names are repeated along with them. Retuning one bound means editing every copy, and a missed copy leaves the shown tier, the promotion banner and the saved cup disagreeing. The tier bounds and the rating-to-tier mapping should live in one place. Behaviour, sprite names and saved cup strings must stay exactly as they are today.

Start decides the player's tier with a six-branch if/else chain on settings.myRating. It uses strict upper bounds of 1600, 1700, 1800, 2000 and 2200, and a final else for diamond. Each branch does the same four things: call SelectCup with a literal cup name, load "cup_" plus that name into myCup, load "contour_" plus that name into myContour, and set posRank to the branch's position. CheckRankUp then repeats the same bounds twice. The first time is as greater-or-equal checks paired with the previously saved cup name, to decide on a promotion banner. The second time is as another strict-bound chain that writes the new cup name into settings.myCup. showRankUp has a third chain that maps each promoted name to its "cup_" sprite.

So one fact, which rating falls in which tier and what that tier is called, is spelled out in three independent chains. None of them refers to the others. Retuning silver to start at 1900 means finding and changing 1800 in the right branch of every chain. If one copy is missed, the panel can highlight silver while saving bronze as the cup. The next visit would then show a promotion banner the player already had. That is the weakness I want to remove.

The file already has the vocabulary for a single source of truth. The public enum cup lists wood, rock, bronze, silver, gold and diamond in tier order. The member names match, character for character, the strings used for SelectCup, for the sprite suffixes and for the saved cup. posRank is also documented as running from 0 to 5 in that same order. So ((cup)posRank).ToString() yields exactly the literal each branch uses today. I add a small static helper, CupName, that does this conversion.

For the bounds I add one private static readonly int array, tierUpperBounds, holding 1600, 1700, 1800, 2000 and 2200. Each entry is the exclusive upper bound of the tier with the same index. A rating at or above the last bound is diamond, index 5, which equals the array's length. GetRankIndex walks the array and returns the first index whose bound the rating is below, or the length if there is none. That reproduces the strict comparisons of the old chains exactly. The existing remark that 1600 already counts as rock and 2200 as diamond moves onto this helper, because that is now where the rule lives.

I have GetRankIndex read settings.myRating itself rather than take the rating as a parameter. The rating is probably an anti-cheat obscured type, given that ObscuredPrefs is used in this file. I would rather keep the comparison in the same shape the old code had, settings.myRating < bound, than depend on an implicit conversion at a method boundary whose type I have not checked.

Start then shrinks to four steps: compute posRank, derive cupName, call SelectCup(cupName), and load "cup_" + cupName and "contour_" + cupName. Resources.Load receives exactly the strings it receives now, because the concatenation produces the same literal the branches used. I keep SelectCup as it is. It is public, takes a name, and is probably wired to the tier tab buttons. Its own string comparisons concern which tab to show, not the rating bounds, so it is not part of this task.

CheckRankUp now takes posRank, so the tier is computed once in Start and the save at the end cannot disagree with what Start displayed. The promotion check becomes a loop over the bound indices. For index i, if the rating is at or above tierUpperBounds[i] and the saved cup equals CupName(i), it shows CupName(i + 1) and stops. The old else-if chain could only ever take one branch, because settings.myCup equals at most one of the five names. The loop with break is therefore equivalent. The break only makes "at most one banner per visit" explicit. The save becomes settings.myCup = CupName(posRank). The method's doc comment still holds: one promotion at most, chosen by the saved cup, a drop shows nothing but saves the lower cup. Its example is also still true.

showRankUp loses its five-way chain and loads "cup_" + newRank directly. It is private and only ever receives CupName(i + 1) for i from 0 to 4, which is rock through diamond. For those values the sprite is exactly what the chain loaded. The one difference would be a call with some other name, such as "wood" or an empty string. The chain silently left the old sprite; the new line would try to load a matching resource. No call site passes such a name, so nothing a player sees changes.

I considered folding the reward table in RewardsPlayer and the marker chain in HideRewardsCollected into tables as well. Both are just as repetitive. They are about win milestones and payouts, though, not about which tier a rating belongs to. Mixing them in would blur the purpose, and RewardsPlayer moves currency, which I do not want to touch in a tidy-up. They can be done separately.

Here is one worked example. Take a saved cup of "wood" and a rating of 1750. Today Start's chain fails 1750 < 1600 and 1750 < 1700 and succeeds on 1750 < 1800. It selects bronze, loads cup_bronze and contour_bronze, and passes posRank 2 to DefineSlider. CheckRankUp sees 1750 >= 1600 with myCup "wood", shows the rock banner, and its save chain writes "bronze". In the new code, GetRankIndex returns 2 at the same comparison and CupName(2) is "bronze", so the same tab and sprites appear. The loop matches at i = 0 and shows CupName(1), "rock", then breaks, and "bronze" is saved. The result is identical.

Now take a rating of exactly 2200 with a saved "gold". Today the chain reaches the else, selecting diamond with posRank 5, and CheckRankUp's 2200 >= 2200 with "gold" shows the diamond banner and saves "diamond". In the new code no bound exceeds 2200, so GetRankIndex returns 5 and CupName(5) is "diamond". The loop fails every earlier index because the saved name does not match. At i = 4 it shows CupName(5), "diamond", and saves "diamond". A rating of 1599 with saved "rock" shows no banner either way and saves "wood", as before.

One edge case deserves a comment. The saved cup string is now derived from the enum member names, so renaming a member of cup would change what is written to settings.myCup and break comparisons with cups saved by earlier versions. I note this where the bounds array is declared, tying it to the enum order. The enum itself stays public and unchanged. posRank still spans 0 to 5, so DefineSlider's indexing of allSlider and allRewardsUI sees the same values.

A test should pin the boundaries: ratings of 1599, 1600, 1699, 1700, 1999, 2000, 2199 and 2200 must give indices 0, 1, 1, 2, 3, 4, 4 and 5, with the matching cup names. For each saved cup it should check that the banner appears only when the rating reaches that cup's upper bound, and that the saved string after the visit is one of the six literal names. It should also check that a rating drop shows no banner.

@@ -24,6 +24,13 @@
     }
 
     /// <summary>
+    /// Exclusive upper rating bound of each tier below diamond, in the order of the cup enum; a
+    /// rating at or above the last bound is diamond. The enum member names are the cup names that
+    /// get saved, so they must not be renamed.
+    /// </summary>
+    private static readonly int[] tierUpperBounds = { 1600, 1700, 1800, 2000, 2200 };
+
+    /// <summary>
     /// Index 0 is the unselected tab color and index 1 the selected one, as used by unSelectAll and
     /// SelectCup.
     /// </summary>
@@ -72,63 +79,46 @@
         settings = GameObject.Find("GameSettings").GetComponent<GameSettingsScript>();
     }
 
+    /// <summary>
+    /// Returns the tier index from 0 (wood) to 5 (diamond) for the current rating. Bounds are
+    /// strict upper bounds, so exactly 1600 already counts as rock and exactly 2200 as diamond.
+    /// </summary>
+    private int GetRankIndex() {
+        for (int i = 0; i < tierUpperBounds.Length; i++) {
+            if (settings.myRating < tierUpperBounds[i])
+                return i;
+        }
+
+        return tierUpperBounds.Length;
+    }
+
+    /// <summary>
+    /// Name of the tier at the given index, as used for SelectCup, the cup_ and contour_ sprites
+    /// and the saved cup.
+    /// </summary>
+    private static string CupName(int posRank) {
+        return ((cup)posRank).ToString();
+    }
+
     // Use this for initialization
     void Start () 
     {
-        // Ratings are compared against strict upper bounds, so exactly 1600 already counts as rock
-        // and exactly 2200 as diamond.
         ratingUI.text = settings.myRating + string.Empty;
 
-        // Tier index from 0 to 5 passed on to DefineSlider; each branch sets it to match the cup
-        // it selects.
-        int posRank = 0;
-
-        if (settings.myRating < 1600) {
-            SelectCup("wood");
-
-            myCup.sprite = Resources.Load<Sprite>("cup_wood");
-            myContour.sprite = Resources.Load<Sprite>("contour_wood");
-            posRank = 0;
-        }
-        else if (settings.myRating < 1700) {
-            SelectCup("rock");
-
-            myCup.sprite = Resources.Load<Sprite>("cup_rock");
-            myContour.sprite = Resources.Load<Sprite>("contour_rock");
-            posRank = 1;
-        }
-        else if (settings.myRating < 1800) {
-            SelectCup("bronze");
-
-            myCup.sprite = Resources.Load<Sprite>("cup_bronze");
-            myContour.sprite = Resources.Load<Sprite>("contour_bronze");
-            posRank = 2;
-        }
-        else if (settings.myRating < 2000) {
-            SelectCup("silver");
-
-            myCup.sprite = Resources.Load<Sprite>("cup_silver");
-            myContour.sprite = Resources.Load<Sprite>("contour_silver");
-            posRank = 3;
-        }
-        else if (settings.myRating < 2200) {
-            SelectCup("gold");
-
-            myCup.sprite = Resources.Load<Sprite>("cup_gold");
-            myContour.sprite = Resources.Load<Sprite>("contour_gold");
-            posRank = 4;
-        }
-        else {
-            SelectCup("diamond");
-
-            myCup.sprite = Resources.Load<Sprite>("cup_diamond");
-            myContour.sprite = Resources.Load<Sprite>("contour_diamond");
-            posRank = 5;
-        }
+        // Tier index from 0 to 5 passed on to CheckRankUp and DefineSlider; its cup name selects
+        // the tab and the cup and contour sprites.
+        int posRank = GetRankIndex();
+        string cupName = CupName(posRank);
+
+        SelectCup(cupName);
+
+        myCup.sprite = Resources.Load<Sprite>("cup_" + cupName);
+        myContour.sprite = Resources.Load<Sprite>("contour_" + cupName);
 
         // CheckRankUp reads settings.myCup before overwriting it, so a promotion is detected
-        // against the cup saved on the previous visit. DefineSlider then uses the tier found here.
-        CheckRankUp();
+        // against the cup saved on the previous visit. It saves and DefineSlider uses the tier
+        // found here.
+        CheckRankUp(posRank);
         DefineSlider(posRank);
 
         // Saving the high score.
@@ -162,65 +152,25 @@
     /// rating 1750 shows the rock banner, and the block below then saves bronze. A rating drop
     /// shows nothing but still saves the lower cup.
     /// </summary>
-    private void CheckRankUp() {
-        // WOOD TO ROCK
-        if (settings.myRating >= 1600 && settings.myCup == "wood") {
-            showRankUp("rock");
-        }
-
-        // ROCK TO BRONZE
-        else if (settings.myRating >= 1700 && settings.myCup == "rock") {
-            showRankUp("bronze");
-        }
-        // BRONZE TO SILVER
-        else if (settings.myRating >= 1800 && settings.myCup == "bronze") {
-            showRankUp("silver");
-        }
-        // SILVER TO GOLD
-        else if (settings.myRating >= 2000 && settings.myCup == "silver") {
-            showRankUp("gold");
-        }
-        // GOLD TO DIAMOND
-        else if (settings.myRating >= 2200 && settings.myCup == "gold") {
-            showRankUp("diamond");
+    private void CheckRankUp(int posRank) {
+        // Only the promotion out of the saved cup is checked: reaching that tier's upper bound
+        // shows the banner of the next tier.
+        for (int i = 0; i < tierUpperBounds.Length; i++) {
+            if (settings.myRating >= tierUpperBounds[i] && settings.myCup == CupName(i)) {
+                showRankUp(CupName(i + 1));
+                break;
+            }
         }
 
         // Save the new rank
-
-        if (settings.myRating < 1600) {
-            settings.myCup = "wood";
-        }
-        else if (settings.myRating < 1700) {
-            settings.myCup = "rock";
-        }
-        else if (settings.myRating < 1800) {
-            settings.myCup = "bronze";
-        }
-        else if (settings.myRating < 2000) {
-            settings.myCup = "silver";
-        }
-        else if (settings.myRating < 2200) {
-            settings.myCup = "gold";
-        }
-        else {
-            settings.myCup = "diamond";
-        }
+        settings.myCup = CupName(posRank);
     }
 
     /// <summary>
     /// Loads the promoted cup's sprite from Resources by its cup_ name, then shows the banner.
     /// </summary>
     private void showRankUp(string newRank) {
-        if (newRank == "rock")
-            cup_image.sprite = Resources.Load<Sprite>("cup_rock");
-        if (newRank == "bronze")
-            cup_image.sprite = Resources.Load<Sprite>("cup_bronze");
-        if (newRank == "silver")
-            cup_image.sprite = Resources.Load<Sprite>("cup_silver");
-        if (newRank == "gold")
-            cup_image.sprite = Resources.Load<Sprite>("cup_gold");
-        if (newRank == "diamond")
-            cup_image.sprite = Resources.Load<Sprite>("cup_diamond");
+        cup_image.sprite = Resources.Load<Sprite>("cup_" + newRank);
 
         promotedGo.SetActive(true);
     }
